The write tests only pin down what AfterUpdate receives for an add of one entity, an update by specification and the two delete kinds. Adding a batch, updating one entity or a batch, and deleting a single id go unchecked. A failed batch add with a duplicate id is not covered either. Both gaps should be covered so regressions in reporting or in rollback show up.

The reporting test, EachWriteReportsItsChangesToAfterUpdateThenClearsThem, exercises four writes: one AddAsync of a single Product, an UpdateAsync by specification, a DeleteAsync by specification and a DeleteByIdAsync over two ids. Each element of _dao.Reported is compared with the records that write should produce. The entity-based overloads are used in AddsOneAndABatchLeavingTheCallersObjectsUntracked, UpdatesOneABatchAndASpecificationSettingTheUtcTime and the failure test, and those tests check names, tracking state and Update timestamps, never what a successful write reports. So a regression where UpdateAsync(entity) reports nothing, or a batch add reports a single record, would pass every test today.

The failure test has a similar gap. It covers a single AddAsync with an existing id, which throws DbUpdateException, and it then shows that a later update saves only its own change. A batch add where one entity is new and one collides is not covered. That case matters more, because partial success is possible there: c4 could be written while c2 fails, or c4 could stay pending in the tracker and resurface on the next save. The test also checks Assert.Empty(_dao.Reported) only before the failed add, so nothing shows that a failed add stays out of AfterUpdate.

In the failure test, after the single duplicate add, I add a batch of c4 "Dan" and a duplicate c2, expect DbUpdateException, and then assert that Reported is still empty. The final assertion already compares the full list of names with Ann, Bobby and Cid. It therefore shows that c4 was not saved and that nothing of the failed batch leaked into the later update of c2. If the batch were partly saved, the list would read Ann, Bobby, Cid, Dan and fail. I adjust the comment before that update to mention c4. This relies on the batch add probably running as one SaveChanges, which the database applies atomically. That is consistent with the single add already surfacing DbUpdateException from the database.

For reporting, I add a separate test instead of extending the existing one. Reported is indexed by position, and appending more writes there would make that test hard to read. The new test runs a batch add of p3 and p4, an update of c1, a batch update of c2 and c3, and a DeleteByIdAsync of p4 alone. I expect CREATE records for p3 and p4, one UPDATE for c1, UPDATE records for c2 and c3, and a single DELETE carrying the id "p4". That last one probably matches the per-id behaviour shown for the array overload. I sort batch records by Item3 before comparing, as the existing test does for the specification update, so the test does not depend on the order in which a batch reports. I also check that exactly four reports exist and that UpdatedDataInfos is empty at the end.

Deleting p4 is safe because it was just added and no seeded order can reference it. p3 and p4 probably do not clash with seeded products, since the existing test adds p3 on top of the same seed.

@@ -69,8 +69,13 @@
         Assert.Empty(_dao.Reported);
         // Adding an id that already exists fails in the database with DbUpdateException.
         await Assert.ThrowsAsync<DbUpdateException>(() => _dao.AddAsync(new Customer { Id = "c1", Name = "Dup" }));
+        // A batch holding one existing id fails as a whole, so the new c4 is not saved either.
+        await Assert.ThrowsAsync<DbUpdateException>(() => _dao.AddAsync(
+            new List<Customer> { new() { Id = "c4", Name = "Dan" }, new() { Id = "c2", Name = "Dup" } }));
+        // Neither failed add reached AfterUpdate.
+        Assert.Empty(_dao.Reported);
         // This later update saves only its own change. The failed writes left nothing pending, so
-        // Ann is still Ann.
+        // Ann is still Ann and no c4 appears.
         await _dao.UpdateAsync(new Customer { Id = "c2", Name = "Bobby" });
         Assert.Equal(new[] { "Ann", "Bobby", "Cid" }, (await _dao.ListAllAsync<Customer>()).Select(c => c.Name).Order());
     }
@@ -116,4 +121,26 @@
         // After the last write, no records are left pending.
         Assert.Empty(_dao.UpdatedDataInfos);
     }
+
+    [Fact]
+    public async Task WritesByEntityReportOneRecordPerEntity()
+    {
+        await SeedAsync();
+
+        await _dao.AddAsync(new List<Product> { new() { Id = "p3", Name = "Ink" }, new() { Id = "p4", Name = "Pen" } });
+        await _dao.UpdateAsync(new Customer { Id = "c1", Name = "Anna" });
+        await _dao.UpdateAsync(new List<Customer> { new() { Id = "c2", Name = "Bobby" }, new() { Id = "c3", Name = "Cyd" } });
+        await _dao.DeleteByIdAsync<Product>("p4");
+
+        // Batch records are sorted by id before comparing, so only the records themselves count.
+        Assert.Equal(new[] { (typeof(Product), EUpdateType.CREATE, "p3"), (typeof(Product), EUpdateType.CREATE, "p4") },
+            _dao.Reported[0].OrderBy(r => r.Item3));
+        Assert.Equal(new[] { (typeof(Customer), EUpdateType.UPDATE, "c1") }, _dao.Reported[1]);
+        Assert.Equal(new[] { (typeof(Customer), EUpdateType.UPDATE, "c2"), (typeof(Customer), EUpdateType.UPDATE, "c3") },
+            _dao.Reported[2].OrderBy(r => r.Item3));
+        // Deleting a single id reports one record carrying that id.
+        Assert.Equal(new[] { (typeof(Product), EUpdateType.DELETE, "p4") }, _dao.Reported[3]);
+        Assert.Equal(4, _dao.Reported.Count());
+        Assert.Empty(_dao.UpdatedDataInfos);
+    }
 }
